The five walking routines that piece one uses for rolls of 2 to 6 are the same code copied five times. Only the number of squares at which the walk stops differs. Any fix to how a walk moves or ends (the early stop on conti.Wrn1, the reset of Count, clearing conti.Wrn, cancelling the repeat) has to be made five times, and one missed copy leaves a single die face behaving differently. I want one definition of a walk step that all five faces use. Timing, squares reached and flag handling must stay exactly as they are now.

Today a release over col1 that shows a 2 to 6 calls Walk2 to Walk6. Each of those starts InvokeRepeating on WalkTwo to WalkSix with a 0 s delay and a 0.8 s period. Every step method does the same work. It sets OnWalk, adds one to allNum1 and one to Count. If Count has reached that method's limit, or conti.Wrn1 is raised, it clears OnWalk, calls CancelInvoke(), clears conti.Wrn1 and zeroes Count. On every call it also clears conti.Wrn. The only thing that changes from method to method is the literal in `Count == 2`, `Count == 3` and so on up to 6.

The copies have already drifted in small ways. Only WalkTwo carries the `//保证循环结束` marker and the explanatory comments, and only WalkTwo has a trailing blank line. That is harmless now, but it shows how a real change could land in one copy and not the others. The stop rule and the flag resets are what hold a walk together with Update's landing check, so they should live in one place.

The obvious move is to pass the limit as a parameter. InvokeRepeating takes a method name as a string, though, and cannot pass an argument. The five named methods therefore have to stay, and they also have to stay under the same names, because the Walk2 to Walk6 helpers schedule them by name. I keep them as thin entry points. Each one calls a single private step method with its own limit: 2, 3, 4, 5 or 6. The shared method holds the body exactly as WalkTwo has it now, with the literal 2 replaced by the parameter.

I considered folding Walk2 to Walk6 and the five near-identical release branches in Update as well. That is a separate piece of duplication and it touches input handling, so I leave it alone. This change is only about the step routine that the repeating invoke runs.

Behaviour has to match line for line. The shared step still checks `Count == steps` with equality, not `>=`, just as the copies did. Other code in the program writes num1.Count directly, setting it to values from 2 to 6, and num1.allNum1 is also adjusted from outside. With an equality check, a Count pushed past the limit behaves exactly as before: the walk continues until conti.Wrn1 stops it. CancelInvoke() is still called with no arguments, so it cancels every pending invoke on this component, as it did. conti.Wrn is still cleared on every step, including the last one. The order of the statements inside the step is unchanged. OnWalk goes true, the square and counter advance, the stop test runs, and only then is conti.Wrn cleared.

Here is an example. Piece one is on 20 and the player rolls a 3. At present WalkThree fires at 0, 0.8 and 1.6 s, and allNum1 goes 21, 22, 23. On the third call Count is 3, so OnWalk turns false, the invoke is cancelled and Count returns to 0. The landing check then runs on 23 in the next Update, because JianCe1 is still true. With the change, WalkThree calls the shared step with 3 and the same sequence follows: 21, 22, 23, then the stop on Count == 3 with the same resets.

Here is a second example. From 60, a 4 drives allNum1 through 61, 62, 63 and 64. OnWalk stays true until the fourth step, so Update does not load the End scene while the piece passes 63. When the walk stops on 64, Update reflects the count to 62. Nothing about that depends on which copy of the step ran, so it comes out the same after the change. The doc comments on WalkThree and WalkFour describe exactly these outcomes and stay true. The comment that explained the stop rule inside WalkTwo moves onto the shared step, where it now covers all five faces. It names "the given number of steps" instead of 2.

The early stop through conti.Wrn1 is the edge case most worth watching. If the flag is raised during a six-step walk, the current step still counts. The walk then ends, Count resets and the flag is cleared. The shared method keeps that order. A second edge case is a roll of 1, which never goes through these methods and so is not affected.

A test should pin the squares reached for each face from a fixed start, and that the walk ends after exactly N calls when conti.Wrn1 is never raised. It should also check that raising conti.Wrn1 before some call k ends the walk on that call with allNum1 advanced by k. And it should check that conti.Wrn is false after every step. Running the same assertions against WalkTwo to WalkSix from one table covers all five entry points.

No caller-visible names change. WalkTwo to WalkSix keep their public signatures. The new step method is private, so nothing outside can depend on it, and Count, OnWalk, allNum1 and the conti flags are read and written exactly as before.

@@ -376,14 +376,21 @@
         //点数加步骤函数
         public void WalkTwo()
         {
-            // InvokeRepeating calls this every 0.8 s, and each call moves one square. It stops
-            // when Count reaches 2 or conti.Wrn1 is raised; a raised flag still lets that step
-            // count. CancelInvoke() with no arguments cancels every pending invoke on this
-            // component, then Count and the flag reset for the next roll.
+            // InvokeRepeating calls this every 0.8 s; the shared step moves one square and ends
+            // the walk after two.
+            WalkStep(2);
+        }
+        // One step of a rolled walk, shared by WalkTwo to WalkSix, since InvokeRepeating cannot
+        // pass the limit itself. Each call moves one square. It stops when Count reaches the given
+        // number of steps or conti.Wrn1 is raised; a raised flag still lets that step count.
+        // CancelInvoke() with no arguments cancels every pending invoke on this component, then
+        // Count and the flag reset for the next roll.
+        void WalkStep(int steps)
+        {
             OnWalk = true;
             allNum1 += 1;
             Count += 1;
-            if (Count == 2 || conti.Wrn1 == true)//保证循环结束
+            if (Count == steps || conti.Wrn1 == true)//保证循环结束
             {
                 OnWalk = false;
                 CancelInvoke();
@@ -393,7 +400,6 @@
             // Runs on every step and clears conti.Wrn, the flag that NumTurn1's steps watch as
             // their stop signal.
             conti.Wrn = false;
-
         }
         /// <summary>
         /// Same pattern with a limit of three. From square 20 the steps fire at 0, 0.8 and 1.6 s
@@ -401,17 +407,7 @@
         /// </summary>
         public void WalkThree()
         {
-            OnWalk = true;
-            allNum1 += 1;
-            Count += 1;
-            if (Count == 3 || conti.Wrn1 == true)
-            {
-                OnWalk = false;
-                CancelInvoke();
-                conti.Wrn1 = false;
-                Count = 0;
-            }
-            conti.Wrn = false;
+            WalkStep(3);
         }
         /// <summary>
         /// Four-step version; from 60 the count reaches 64, which Update reflects back to 62 once
@@ -419,34 +415,14 @@
         /// </summary>
         public void WalkFour()
         {
-            OnWalk = true;
-            allNum1 += 1;
-            Count += 1;
-            if (Count == 4 || conti.Wrn1 == true)
-            {
-                OnWalk = false;
-                CancelInvoke();
-                conti.Wrn1 = false;
-                Count = 0;
-            }
-            conti.Wrn = false;
+            WalkStep(4);
         }
         /// <summary>
         /// Five-step version of the same loop.
         /// </summary>
         public void WalkFive()
         {
-            OnWalk = true;
-            allNum1 += 1;
-            Count += 1;
-            if (Count == 5 || conti.Wrn1 == true)
-            {
-                OnWalk = false;
-                CancelInvoke();
-                conti.Wrn1 = false;
-                Count = 0;
-            }
-            conti.Wrn = false;
+            WalkStep(5);
         }
 
         /// <summary>
@@ -454,17 +430,7 @@
         /// </summary>
         public void WalkSix()
         {
-            OnWalk = true;
-            allNum1 += 1;
-            Count += 1;
-            if (Count == 6 || conti.Wrn1 == true)
-            {
-                OnWalk = false;
-                CancelInvoke();
-                conti.Wrn1 = false;
-                Count = 0;
-            }
-            conti.Wrn = false;
+            WalkStep(6);
         }
         public void Walk2()
         {
